Restoring a group's layers from the array that the group itself reported goes wrong as soon as one member reports more than one layer: members receive values that belong to others, and the call can fail with an index error. Reading a group's layers and setting them back should leave every member as it was. An array that ends partway through a member's layers should be rejected.

The two array-based layer methods disagree about layout. GetLayers concatenates the layers member by member, each member adding however many values its own GetLayers returns. SetLayers(int[]) assumes exactly one entry per member: it loops to layer.Length and hands layer[i] to m_EditorObjects[i]. The two only match when every member reports a single layer. Otherwise the array index drifts away from the member index, and the single-int overload receives one number for a member that reported several.

Take a group of two members whose layers are 8, 9, 8 and 10, so the group reports [8, 9, 8, 10]. With the present loop the first member gets the single value 8, the second gets 9, which was never its layer, and at i = 2 the member list is indexed past its end and throws. With the new loop the first member's count is 3, so it receives [8, 9, 8]; start moves to 3, and the second receives [10]. For three members with one layer each and [5, 6, 7], the values still land on the same members, now as one-element arrays.

I take the counts from each member's GetLayers at the time of setting and pass the slice to that member's own SetLayers(int[]), because the member is the one that knows what its values mean. Remembering the counts when GetLayers runs would put hidden state in the group, and it would go stale if a member were added or removed in between. Reporting only one layer per member would make the present loop fit, but it would throw away the very information the array is meant to carry. The cost is one extra GetLayers call per visited member, which I accept.

The loop runs while start is below layer.Length, which keeps two present traits: an array that ends at a member boundary leaves the later members alone, and an array with more values than the members account for still runs off the member list and throws. An array that stops inside a member's share now makes Array.Copy throw an ArgumentException, since a partial slice has no sound meaning for that member. Members before that point have already been set by then. A member that reports no layers gets an empty array if it is reached, and start does not move.

This relies on a member reporting the same number of layers when they are restored as when they were read, and on its array overload accepting what its GetLayers returns. Both are probably so, but each member type should be checked. A test should pin the round trip for members with 3 and 1 layers, the one-layer-each case, and an array cut off mid-member. The comments on both methods should state the shared layout, so that neither is changed alone.

@@ -348,18 +348,27 @@
   }
   
   /// <summary>
-  /// Entry i of the array goes to member i, matching the order in which GetLayers collects members'
-  /// layers.
+  /// Takes an array laid out as GetLayers returns it: members in list order, each owning as many
+  /// consecutive entries as its own GetLayers returns. Example: members with 3 and 1 layers take
+  /// entries 0 to 2 and entry 3. Members after the end of the array keep their layers; an array
+  /// that ends inside a member's share is an error.
   /// </summary>
   void IEditorObject.SetLayers(int[] layer) {
-	  for (int i = 0; i < layer.Length; i++) {
-      m_EditorObjects[i].SetLayers(layer[i]);
+    var start = 0;
+    for (int i = 0; start < layer.Length; i++) {
+      var member = m_EditorObjects[i];
+      var memberLayers = new int[member.GetLayers().Length];
+      // Array.Copy throws when fewer entries are left than the member needs.
+      Array.Copy(layer, start, memberLayers, 0, memberLayers.Length);
+      member.SetLayers(memberLayers);
+      start += memberLayers.Length;
     }
   }
 	
 	/// <summary>
 	/// Layers are concatenated member by member in list order, each member adding however many
-	/// values its own GetLayers returns.
+	/// values its own GetLayers returns. SetLayers splits its array by the same order and counts, so
+	/// the two methods must change together.
 	/// </summary>
 	int[] IEditorObject.GetLayers() {
 		var layers = new List<int>();
